Escaped expressions always lose every leading backslash, so a query has no way to search for text that itself starts with a backslash: both \x and \\x reach the search as plain x. The factory should be able to remove only the single escaping backslash and pass the rest of the token on unchanged. Existing callers must keep today's behaviour unless they ask for this.

When the parser reads an escaped-expression token, the terminal factory turns it into a RegularExpressionSymbol after calling TrimStart('\\') on the token text. TrimStart takes off every leading backslash, not just the first. The comment beside it says the same: \x and \\x both arrive as x. So the escape mechanism cannot express "a literal backslash followed by x". Doubling the backslash, the usual way to ask for a literal one, collapses to the same result as a single escape. Nothing else in the factory touches the token text, so this one call is where the information is lost.

I want a switch on the factory that makes escaping remove exactly one backslash. The factory is built once per parser and keeps that parser for every later call, so the constructor is the natural place to fix the choice for a whole parse. I add it as an optional bool parameter that defaults to false. The existing construction, new SyntaxNodeFactory(parser), compiles unchanged and keeps the current trimming, so no query that works today changes meaning. I considered changing the default outright. But a query that already writes \\x and relies on getting x back would silently start matching something else, so opting in is safer. I also considered a separate helper method. The logic is only a length check and a Substring, though, so it fits inside the switch case, next to the behaviour it replaces.

With the option on, the case checks whether the first character is a backslash and, if so, passes Substring(1). With the option off, it keeps the present TrimStart('\\') call. The length check guards against an empty token. The grammar probably never produces one for this symbol, but indexing position 0 of an empty string would throw, and the check costs nothing. A token with no leading backslash at all goes through untouched under either setting, the same as TrimStart does today. The comment that promises \x and \\x both arrive as x becomes only half true, so I rewrite it to describe both modes.

Examples. With the default, the token \\and gives "and" now and still gives "and". With the option on, \\and gives "\and", and a single-escape token \and gives "and" under both settings. Downstream, RegularExpressionSymbol probably interprets its text as a pattern. That means a caller who turns this on may still need to consider how a remaining backslash is read there, and that still has to be checked against that class.

A test should build the factory over a parser positioned on an escaped-expression token. It should assert that \\x yields x with the default and \x with the option enabled, and that \x yields x in both cases. The selector rule already treats the escaped form as a RegularExpressionSymbol, and that stays true because both branches still construct that type.

@@ -29,17 +29,28 @@
         private GoldParser.Parser goldParser;
 
         /// <summary>
+        /// When true, an escaped expression loses only its first leading backslash, so a
+        /// doubled backslash keeps one literal backslash in the expression text.
+        /// </summary>
+        private bool stripSingleEscape;
+
+        /// <summary>
         /// Construct a SyntaxNodeFactory that produces SyntaxNodes and places them
         /// in the correct position on the parse tree.
         /// </summary>
         /// <param name="goldParser">
         /// Provides context for the production of SyntaxNodes.
         /// </param>
-        internal SyntaxNodeFactory(GoldParser.Parser goldParser)
+        /// <param name="stripSingleEscape">
+        /// If true, only the first leading backslash of an escaped expression is removed;
+        /// otherwise all leading backslashes are removed.
+        /// </param>
+        internal SyntaxNodeFactory(GoldParser.Parser goldParser, bool stripSingleEscape = false)
         {
             // The parser itself is kept, not a snapshot of it, so every later call sees whatever
             // token or reduction the parser holds at that time, and one factory serves one parser.
             this.goldParser = goldParser;
+            this.stripSingleEscape = stripSingleEscape;
         }
 
         /// <summary>
@@ -66,10 +77,22 @@
                 case (int)SymbolConstants.SYMBOL_GROUP:
                     return new GroupSymbol(goldParser, goldParser.TokenString);
                 case (int)SymbolConstants.SYMBOL_ESCAPEDEXPRESSION:
+                {
                     // An escaped expression becomes an ordinary RegularExpressionSymbol once its
-                    // leading backslashes are cut. TrimStart removes every leading one, so both \x
-                    // and \\x arrive as x.
-                    return new RegularExpressionSymbol(goldParser, goldParser.TokenString.TrimStart('\\'));
+                    // escape is cut. With stripSingleEscape only the first backslash goes, so \x
+                    // arrives as x and \\x as \x. Otherwise TrimStart removes every leading one,
+                    // so both \x and \\x arrive as x.
+                    string escaped = goldParser.TokenString;
+                    if (stripSingleEscape)
+                    {
+                        if (escaped.Length > 0 && escaped[0] == '\\')
+                        {
+                            escaped = escaped.Substring(1);
+                        }
+                        return new RegularExpressionSymbol(goldParser, escaped);
+                    }
+                    return new RegularExpressionSymbol(goldParser, escaped.TrimStart('\\'));
+                }
                 case (int)SymbolConstants.SYMBOL_TAGEXPRESSIONPARAMETERS:
                     return new TagExpressionParametersSymbol(goldParser, goldParser.TokenString);
                 default:
